The main menu can only be started by touch. Update reads nothing but Input.touches, so in the editor and in desktop builds, clicking the play asteroid with the mouse does nothing. The menu cannot be tried or played there without a device.

A left mouse click should start the game exactly as a tap does. The press has to begin and end on the asteroid, the shot has to line up under the cursor, and the start must happen only once. Touch behaviour on devices must stay as it is, and one physical press must never count twice.

Today the only path into the game is the touch block in Update. When Input.touchCount is above zero, it takes the first touch and builds a ray from its position. On TouchPhase.Began it clears tap if the ray misses the play asteroid's collider within 50 units. On TouchPhase.Ended it checks tap and a second raycast, and if both pass and the object is the "MenuController" with a camera script and not already starting, it runs StartCoroutine(StartGame(touch)). There is no else branch, so with no touches the method does nothing beyond the Escape check. In the editor or on a desktop build, a mouse click on the asteroid is ignored, even though the GUI buttons drawn in OnGUI answer to the mouse.

The cause is simple. The tap logic is written against the Touch type, and StartGame takes a Touch only to read its position. To accept the mouse, the logic has to work on a screen position instead of a Touch. Everything after that stays the same: the raycast, the tap rule, the name and cameraMovement guards, and the firing of the shot.

The code suggests one shortcut: duplicate the whole Began/Ended block for Input.GetMouseButtonDown(0) and GetMouseButtonUp(0). That would copy the raycast and the start guards twice, and the two copies would drift. Instead I move the press logic into three small methods. HitsPlayAsteroid casts the ray from Camera.main through a screen point and tests the collider. PressBegan clears tap on a miss. PressEnded holds the tap check, the log line, the guarded StartCoroutine and the reset of tap. Update then only decides where a press comes from and hands its position to these methods. The 50-unit reach now lives in one constant, asteroidRayLength, used by both ends of a press. Before, the literal was repeated in both raycasts.

StartGame changes from taking a Touch to taking a Vector3 screen position. It is a private coroutine, and its only caller is the one in this class, so no other code depends on its signature. Touch.position is a Vector2 and converts implicitly to Vector3 with z = 0, so the touch path passes touch.position unchanged. Input.mousePosition is already a Vector3 with z = 0. ScreenToViewportPoint and ScreenToWorldPoint therefore get the same kind of argument they get today from touch.position. The shot's x comes from the pointer, while its y and z keep the values set in Start.

The real risk is double counting. On mobile, Unity by default also reports a touch as simulated mouse input. If Update read both sources on equal terms, one tap could cause PressBegan twice and PressEnded twice. The second PressEnded would find tap already reset to true and would try to start again. The !starting guard would block a second coroutine, but the extra log line and the muddled state are not acceptable. So touches take priority: the mouse is read only in the else branch, in frames where Input.touchCount is zero. Touches stay in Input.touches for the frame they end, and the simulated mouse events probably arrive in those same frames. So on a device the mouse branch should never see a press that was also a touch. On desktop there are no touches, and the mouse branch is the only source.

Inside the mouse branch I use two separate ifs rather than if/else-if. A very quick click can make GetMouseButtonDown and GetMouseButtonUp both true in one frame. With two ifs, PressBegan runs and then PressEnded runs, so the click still counts when both ends are on the asteroid. With else-if the release would be lost in that frame, and tap would stay whatever PressBegan left it at.

The tap rule keeps its exact meaning and now covers any press. tap starts true in Awake. A press beginning off the asteroid sets it false, and every press end sets it back to true after its check. A mouse drag that starts on empty space and is released on the asteroid does not start the game, just as with touch. A drag from the asteroid to empty space fails the second raycast. I update the comment on tap to talk about presses, touch or left mouse button, because as written it names only touches.

One quirk carries over deliberately. Because tap starts true, a press whose end is seen without its beginning still counts if it ends on the asteroid. That happens with a touch, and with a mouse button held down while the scene loads. This is today's touch behaviour, and changing it is not part of this task.

Here is a tap on a device over the asteroid, say at screen position (540, 960). Today, on Began the ray hits and tap stays true. On Ended the ray hits again, and StartGame gets the Touch and reads (540, 960) from it. With the new lines, the touch branch calls PressBegan and then PressEnded with the same (540, 960), converted to (540, 960, 0). StartGame receives that vector, logs the same viewport point and sets the shot's x from the same ScreenToWorldPoint. The behaviour is identical.

Now a left click in the editor at (400, 300, 0) over the asteroid. Today touchCount is 0, so Update returns after the Escape check and nothing happens. With the new lines, GetMouseButtonDown(0) calls PressBegan, which hits, so tap stays true. On release, GetMouseButtonUp(0) calls PressEnded, which hits again, logs "Hit detected on object MenuController at point …" and starts StartGame with (400, 300, 0). One second later cameraMovement.MoveCamera runs.

A click on one of the OnGUI buttons also shows up as a mouse press in Update. Its ray most likely misses the asteroid, so tap goes false until the release resets it, and nothing starts. That is the same as a touch on a button today, so I add nothing for it. The Escape handling, the GUI layout and the shot setup in Start are unrelated and stay as they are.

Other scripts that set up this component only assign the public fields shot, playAsteroid, the four icons and tooltipStyle. None of those change, so such setup code compiles and behaves as before. The new methods are private by default, like the existing Unity callbacks.

A test should pin down several cases. A mouse click that goes down and up on the asteroid starts the game once. A mouse drag from off the asteroid onto it does not start it. A down and up in the same frame on the asteroid does start it. When a touch is present, simulated mouse input in the same frames is ignored, so one physical tap leads to exactly one StartGame. The shot's x should match ScreenToWorldPoint of the press position for both touch and mouse.

@@ -20,8 +20,9 @@
     private HighScoreLeaderboard highScoreLeaderboard;
     private Achievements achievements;
     /// <summary>
-    /// Stays true unless a touch begins off the play asteroid, and is reset when each touch ends,
-    /// so only a touch that both begins and ends on the asteroid counts.
+    /// Stays true unless a press (a touch, or the left mouse button) begins off the play asteroid,
+    /// and is reset when each press ends, so only a press that both begins and ends on the asteroid
+    /// counts.
     /// </summary>
     private bool tap;
     private CameraMovement cameraMovement;
@@ -33,6 +34,12 @@
     /// Set by StartGame; it hides the whole GUI and blocks a second start.
     /// </summary>
     private bool starting;
+
+    /// <summary>
+    /// How far, in world units, the ray from a press may reach to count as hitting the play
+    /// asteroid. The same reach applies when a press begins and when it ends.
+    /// </summary>
+    private const float asteroidRayLength = 50f;
 
     /// <summary>
     /// Screen size is read once here, when the scene has loaded, so later resizing does not move
@@ -71,6 +78,48 @@
         Vector3 pos = shot.transform.position; pos.y = 0; shot.transform.position = pos;
     }
 
+    /// <summary>
+    /// Casts a ray from the main camera through a screen point and tells whether it hits the play
+    /// asteroid's collider within asteroidRayLength units.
+    /// </summary>
+    bool HitsPlayAsteroid(Vector3 screenPosition, out RaycastHit hit)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        return playAsteroid.collider.Raycast(ray, out hit, asteroidRayLength);
+    }
+
+    /// <summary>
+    /// Called when a touch or a left mouse press begins. If its ray misses the asteroid, tap is
+    /// cleared for the rest of the press.
+    /// </summary>
+    void PressBegan(Vector3 screenPosition)
+    {
+        RaycastHit hit = new RaycastHit();
+        if (! HitsPlayAsteroid(screenPosition, out hit))
+            tap = false;
+    }
+
+    /// <summary>
+    /// Called when a touch or a left mouse press ends. Starts the game if the whole press stayed
+    /// a tap on the asteroid.
+    /// </summary>
+    void PressEnded(Vector3 screenPosition)
+    {
+        RaycastHit hit = new RaycastHit();
+        // On release the ray must hit the asteroid again, so a drag that starts on it and
+        // ends elsewhere does nothing.
+        if (tap && HitsPlayAsteroid(screenPosition, out hit))
+        {
+            Debug.Log ("Hit detected on object " + name + " at point " + hit.point);
+            // The game only starts from the object named "MenuController", when the
+            // camera script was found, and once.
+            if (name == "MenuController" && cameraMovement != null && !starting)
+                StartCoroutine(StartGame (screenPosition));
+        }
+        // Reset for the next press, whatever this one did.
+        tap = true;
+    }
+
     void OnGUI()
     {
         if (!starting)
@@ -124,49 +173,40 @@
             Application.Quit();
         
         // http://unity3d.com/learn/tutorials/projects/roll-ball/restart-level?playlist=17141
+        // Touches take priority: where a touch is also reported as a simulated mouse press, the
+        // mouse is only read in frames without any touch, so one press is never handled twice.
         if (Input.touchCount > 0)
         {
             Touch touch = Input.GetTouch(0);
 
-            Ray ray = Camera.main.ScreenPointToRay(touch.position);
-            RaycastHit hit = new RaycastHit();
-            
-            // Only the first touch is read. If that touch begins with a ray missing the asteroid's
-            // collider within 50 units, tap is cleared for the rest of the touch.
+            // Only the first touch is read.
             if (touch.phase == TouchPhase.Began)
-            {   
-                if (! playAsteroid.collider.Raycast(ray, out hit, 50))
-                    tap = false;
-            }
+                PressBegan(touch.position);
             else if (touch.phase == TouchPhase.Ended)
-            {
-                // On release the ray must hit the asteroid again, so a drag that starts on it and
-                // ends elsewhere does nothing.
-                if (tap && playAsteroid.collider.Raycast(ray, out hit, 50))
-                {
-                    Debug.Log ("Hit detected on object " + name + " at point " + hit.point);
-                    // The game only starts from the object named "MenuController", when the
-                    // camera script was found, and once.
-                    if (name == "MenuController" && cameraMovement != null && !starting)
-                        StartCoroutine(StartGame (touch));
-                }
-                // Reset for the next touch, whatever this one did.
-                tap = true;
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Fires the shot from the touch's x. After one second it starts the camera move, which loads
-    /// the game scene when the camera arrives.
-    /// </summary>
-    IEnumerator StartGame (Touch touch)
+                PressEnded(touch.position);
+        }
+        else
+        {
+            // Left mouse button, so the menu can also be played in the editor and on desktop.
+            // Two separate checks, so a click pressed and released in the same frame still counts.
+            if (Input.GetMouseButtonDown(0))
+                PressBegan(Input.mousePosition);
+            if (Input.GetMouseButtonUp(0))
+                PressEnded(Input.mousePosition);
+        }
+    }
+    
+    /// <summary>
+    /// Fires the shot from the x of the press's screen position (touch or mouse). After one second
+    /// it starts the camera move, which loads the game scene when the camera arrives.
+    /// </summary>
+    IEnumerator StartGame (Vector3 screenPosition)
     {
         starting = true;
-        Debug.Log(Camera.main.ScreenToViewportPoint(touch.position));
-        float posX = Camera.main.ScreenToWorldPoint(touch.position).x; // Posicion en X, convertida a las coordenadas de Unity
-        // Only x is taken from the touch, so the shot keeps its start y and z and lines up under
-        // the finger.
+        Debug.Log(Camera.main.ScreenToViewportPoint(screenPosition));
+        float posX = Camera.main.ScreenToWorldPoint(screenPosition).x; // Posicion en X, convertida a las coordenadas de Unity
+        // Only x is taken from the press, so the shot keeps its start y and z and lines up under
+        // the finger or the mouse cursor.
         Vector3 pShot = shot.transform.position; pShot.x = posX; shot.transform.position = pShot;
         
         // Speed 7 along this controller's forward axis, not the shot's own.
